The comparison helpers on ByteCursor (Compare, CompareIgnoreCase, ComparePrefix, ComparePrefixIgnoreCase, and the string wrappers around them) cannot tell the end of the data apart from a real zero byte. Two inputs that differ only by a trailing NUL compare as equal. When the longer side holds the NUL, the shorter cursor is stepped past its array and the call throws instead of returning a result. Raw message data can contain stray NUL bytes, so these comparisons should treat a cursor that runs out first like a shorter text. Results for ordinary inputs must not change.

All four comparison loops follow the same pattern. They keep walking while the byte under each cursor is equal. Compare and CompareIgnoreCase test `chrS.Current == chrB.Current` (or the CurrentLower form). ComparePrefix and ComparePrefixIgnoreCase test `c.Current == o.Current` (or the CurrentLower form). Current returns 0 at the exact end of the array, so a cursor that has ended and one sitting on a genuine zero byte look the same to that condition. The doc comment on Compare even relies on it: it says that reaching a's end while the bytes are still equal means both ended together. That is only true if b contains no zero byte at that point.

The first consequence is a wrong equality. Take Compare with a over the bytes 97 98 and b over 97 98 0. The loop steps past both letters. chrS is then at its end and reads 0, chrB reads its real 0, and the condition holds. chrS.HasData is false, so the method returns 0. The two inputs are reported equal although b is longer.

The second consequence is a crash, and it happens with the inputs swapped. With a over 97 98 0 and b over 97 98, the loop reaches position 2 with chrS on its zero byte and chrB at the end, both reading 0. chrS.HasData is true, so both cursors are stepped. chrB now has position 3 on a two-byte array. The next evaluation of the loop condition reads chrB.Current. That getter only special-cases a position equal to the length, so `bytes[3]` throws IndexOutOfRangeException.

ComparePrefix has both problems too, depending on s. With c over 67 68 and o over 67 68 0 and s 3, it steps to i 3. It then sees c at the end and o on a zero byte, both reading 0. c.HasData is false, `i == s` holds, and it returns 0. With c over 67 68 0, o over 67 68 and s 4, the branch `c.HasData && i < s` steps o past its end, and the next Current throws. The ignore-case variants behave identically, because CurrentLower also returns 0 when the index equals the length and indexes the array otherwise.

The cause is that end-of-data and byte value are folded into one number. The smallest correct fix is to let the loops continue only while both cursors agree on their end state as well as their byte. I will extend each loop condition with `IsAtEnd == IsAtEnd` for the two cursors. Inside the loop, both cursors then either still have data, so stepping both is safe, or both have ended. When one has ended and the other has not, the loop exits, and the existing tail code already handles exactly that case. `chrS.HasData && chrB.IsAtEnd` returns -1, and `!chrS.HasData` with `chrB.HasData` and `chrS.IsAtEnd` returns 1. This is the same answer these methods give today when the shorter side simply has a different byte: abc against ab gives -1, ab against abc gives 1.

I considered rewriting each loop as a `while (true)` with explicit end checks up front. It would be clearer in isolation, but it duplicates the tail logic that is already there. It would also roughly double the size of four near-identical methods. Another option is to change Current so it no longer returns 0 at the end. That would ripple into FindLineEnd and the ReadLine family, which deliberately read Current after stepping onto the end and rely on getting 0 there. Keeping the fix inside the comparison loops leaves those untouched.

With the new condition, the two Compare examples become: 97 98 against 97 98 0 gives 1, and 97 98 0 against 97 98 gives -1. Neither throws. For ComparePrefix, 67 68 against 67 68 0 with s 3 gives 1, and 67 68 0 against 67 68 with s 4 gives -1. Inputs without stray zero bytes never reach the new exit, because whenever one cursor ends the bytes already differ, unless the other is also at its end. So every result for ordinary text stays what it is now.

In ComparePrefix I also need to check the three inner branches against the stronger loop condition. The first, `c.HasData && i < s`, is unchanged. The second tested `c.Current == o.Current && i == s`. The byte equality is already guaranteed by the loop, so it reduces to `i == s`, which is the same outcome. The third tested `c.IsAtEnd && o.IsAtEnd && i > 1`. Inside the loop, c at the end now implies o at the end, so `c.IsAtEnd && i > 1` is equivalent. I will simplify both so the code does not suggest a check that can no longer fail. The quirks stay as they are. Both cursors empty at the start still return 0 only when s is 1 and otherwise fall to the ordering code and return 1. An s below 1 still never yields 0. Both follow from the unchanged branch order.

Comments have to follow the code. The Compare summary currently explains the 0 result through Current returning 0 at an end, which is precisely the assumption being removed, so it needs rewording. The comment before the final `while (chrS.Current <= chrB.Current)` says the loop above exits only on unequal bytes. That is no longer literally true, since it now also exits when one cursor ends on a matching zero. Those cases return through the two `if` tests before that line, though, so the claim that only unequal bytes reach it still holds and can be restated that way. The ComparePrefix summary says a mismatch falls through to Compare's ordering rules, and should now also mention an early end. The file header describes the comparison methods and can state the rule once.

Callers should see no difference in practice. The prefix checks on "--" and "CDT" pass s equal to the pattern length, so the pattern cursor reaches its end only after `i == s` has already returned. FindString passes pattern.Remaining as s for the same reason, so its search results are unchanged. Positions beyond the array end, which Offset or the + operator can produce, still throw from Current as the loop condition evaluates it first. That is not what this change is about.

A test should pin down four cases, for both Compare and CompareIgnoreCase: equal texts give 0, a text against itself plus a trailing 0 byte gives 1, the reverse gives -1, and neither direction throws. For ComparePrefix and its ignore-case twin, the test should check 67 68 0 against 67 68 with s 4 and with s 3, and the reverse with s 3. It should also keep the HELO x against HELO with s 4 case at 0, so the prefix behaviour for normal text stays fixed.

@@ -4,7 +4,8 @@
  * cursor at 0; Clone, Offset and the search methods return new cursors that share the same array.
  * The ++, -- and + operators change the cursor they are given and return that same instance, so
  * every variable holding it moves too. Searches return null when nothing is found, reads copy
- * bytes without moving the position, and the comparison methods return 0, 1 or -1.
+ * bytes without moving the position, and the comparison methods return 0, 1 or -1. In those
+ * comparisons the end of the data matches only another end, never a byte, not even a zero byte.
  */
 using System;
 using System.Text;
@@ -499,15 +500,17 @@
         }
 
         /// <summary>
-        /// Walks both cursors while their bytes match. Current gives 0 at an end, so reaching a's
-        /// end while the bytes are still equal means both ended together, and the result is 0.
+        /// Walks both cursors while their bytes match and neither has ended before the other.
+        /// Current gives 0 at an end just as it does for a zero byte, so the end states are
+        /// compared too; reaching a's end inside the loop means both ended together, and the
+        /// result is 0. A cursor that ends first is ordered like a shorter text.
         /// </summary>
         public static int Compare(ByteCursor a, ByteCursor b)
         {
             ByteCursor chrS = a.Clone();
             ByteCursor chrB = b.Clone();
 
-            while (chrS.Current == chrB.Current)
+            while (chrS.Current == chrB.Current && chrS.IsAtEnd == chrB.IsAtEnd)
             {
                 if (chrS.HasData)
                 {
@@ -534,8 +537,8 @@
                 }
             }
 
-            // The loop above exits only on unequal bytes, so here <= acts as <, and the body runs
-            // at most once.
+            // A cursor that ended first is settled by the checks above, so only two unequal bytes
+            // reach this point; here <= acts as <, and the body runs at most once.
             while (chrS.Current <= chrB.Current)
             {
                 return 1;
@@ -556,7 +559,7 @@
             ByteCursor chrB = b.Clone();
 
             // Same rules as Compare, with ASCII letters folded to lowercase on both sides.
-            while (chrS.CurrentLower == chrB.CurrentLower)
+            while (chrS.CurrentLower == chrB.CurrentLower && chrS.IsAtEnd == chrB.IsAtEnd)
             {
                 if (chrS.HasData)
                 {
@@ -598,7 +601,8 @@
         /// Compares at most s bytes; i counts the bytes found equal so far, starting at 1 for the
         /// byte under the cursors. With a over HELO x, b over HELO and s 4, the result is 0 on the
         /// fourth byte. If both cursors end together after at least one step, before s is reached,
-        /// the result is also 0. A mismatch falls through to the ordering rules of Compare.
+        /// the result is also 0. An end never matches a byte, not even a zero byte, so a cursor
+        /// that ends first falls, like a mismatch, through to the ordering rules of Compare.
         /// </summary>
         public static int ComparePrefix(ByteCursor a, ByteCursor b, int s)
         {
@@ -606,7 +610,9 @@
             ByteCursor o = b.Clone();
             int i = 1;
 
-            while (c.Current == o.Current)
+            // Both cursors either still have data or have both ended, so o is never stepped past
+            // its array when c sits on a zero byte.
+            while (c.Current == o.Current && c.IsAtEnd == o.IsAtEnd)
             {
                 if (c.HasData && i < s)
                 {
@@ -615,11 +621,11 @@
                     i++;
                     continue;
                 }
-                else if (c.Current == o.Current && i == s)
+                else if (i == s)
                 {
                     return 0;
                 }
-                else if (c.IsAtEnd && o.IsAtEnd && i > 1)
+                else if (c.IsAtEnd && i > 1)
                 {
                     return 0;
                 }
@@ -685,7 +691,7 @@
             ByteCursor o = b.Clone();
             int i = 1;
 
-            while (c.CurrentLower == o.CurrentLower)
+            while (c.CurrentLower == o.CurrentLower && c.IsAtEnd == o.IsAtEnd)
             {
                 if (c.HasData && i < s)
                 {
@@ -694,11 +700,11 @@
                     i++;
                     continue;
                 }
-                else if (c.CurrentLower == o.CurrentLower && i == s)
+                else if (i == s)
                 {
                     return 0;
                 }
-                else if (c.IsAtEnd && o.IsAtEnd && i > 1)
+                else if (c.IsAtEnd && i > 1)
                 {
                     return 0;
                 }
